The duplicate-card check that runs before a hand is dealt is spelled out as 21 separate comparisons, one for every pair of the seven card positions, and each one has the same body. It is long, hard to review and easy to get wrong: a missing or mistyped pair would quietly let a hand with a repeated card reach the table. The check should read as "are any two of the seven cards the same" and keep behaving exactly as today. That means one replacement request per duplicate hand, and the same colok pairing and refresh when there is none.

Today scanKembarlanjutBacaDariServer opens with a chain of 21 if/else-if branches. Each one compares two of the card fields bSatu through bTujuh as whole two-character strings. Every branch has the same single statement, StartCoroutine(step()). The final else holds the pairing work on the second character, which fills Colok1–3 and TutupColok1–3, and then the Invoke of TimerRefresh. The chain is correct now: 1-2 through 1-7, 2-3 through 2-7, and so on down to 6-7, which is all 21 pairs of seven. But checking that means reading 84 lines that differ only in two identifiers each.

The reason it matters is what a missed pair would cost. If one comparison were dropped or repeated with the wrong field, a hand holding the same card twice would go to the pairing section and then to TimerRefresh as though it were valid. No exception would show the mistake. Since the chain does one thing no matter which pair matched, its structure is pure repetition that hides the rule "any two equal cards means ask for another hand".

I want the question asked by a small bool method that puts the seven fields into a local array in position order and compares every i against every later j. It returns true at the first equal pair. The scan then becomes a single if: when the method says there is a duplicate, it starts step(), and otherwise it falls into the same else block as before. The else block, the C1–C7 flags, the pairing order and the TimerRefresh scheduling stay as they are.

The behaviour has to match the chain exactly. In the chain, the first matching branch starts step() once and no other branch runs, because they are linked by else-if. With the method, any match yields true and step() is started once. A hand with three copies of one card, or two separate duplicates, also produces exactly one step() under both versions, since the chain stopped at its first hit and the method returns at its first hit. Which pair matched first never mattered, because every branch did the same thing. So the order of comparison inside the loops has no effect the caller can see. I still keep i before j in position order, so the loops read like the old chain.

The comparison stays the string == operator, as in the chain. That is ordinal and case-sensitive, so 'cA' and 'CA' remain different cards, as they are today. The array is built at call time from the current field values. Those fields are assigned just before in lanjutBacaDariServer by the seven Substring calls, so none of them is null when the method runs. An eData shorter than 14 characters still throws in those Substring calls before the scan is reached, exactly as now.

Take eData "cAd2h5cAs9cKdQ a b c" as an example. It has four space-separated parts, so the scan runs. The cards are bSatu 'cA', bDua 'd2', bTiga 'h5', bEmpat 'cA', bLima 's9', bEnam 'cK' and bTujuh 'dQ'. Under the present lines, the branches for 1-2 and 1-3 fail, the bSatu == bEmpat branch matches, and step() starts once. The pairing section is skipped and TimerRefresh is not scheduled from here. Under the new lines, the loop checks i 0 against j 1 and 2, finds a match at j 3, and returns true. The scan starts step() once and skips the else block, which is the same outcome.

Now take eData "cAd2h5s9cKdQhJ a b c". All seven cards differ, so the present chain runs all 21 comparisons without a hit and enters the else. The second characters are A, 2, 5, 9, K, Q and J, with no two alike, so every Colok and TutupColok slot stays empty and TimerRefresh is invoked after 0.25 seconds. With the new lines, the method runs the same 21 comparisons, returns false, and the identical else block does the same thing.

The code itself suggests another route: turn the pairing section into loops as well, since its 21 blocks repeat in the same way. I am leaving it alone for now. Its behaviour is subtler. It fills slots in a fixed order, it marks used cards so a third matching card is left out, and it writes the two positions as digit strings such as "12" or "67". A separate, reviewable change is safer for that than folding it into this one. The duplicate check has only one output, so it can be rewritten without risk to those details.

I also considered a HashSet from System.Collections.Generic, which the file already imports. Add returns false on the second copy of a card. That would work, but it allocates a set for seven items and reads less directly as "compare every pair". The nested loops make it plain that all 21 combinations are covered, and they match how the old chain was organised.

I keep the card fields as they are, rather than replacing them with an array field. They are named members of a partial class. Other parts of the program very likely read bSatu and the rest when the cards are turned over, so the array stays local to the check and is only a view of the fields.

The doc comment on scanKembarlanjutBacaDariServer currently says "21 comparisons in a fixed order" and "The first match starts step()". After the rewrite, the comparisons live in the new method and the scan starts step() when that method reports a duplicate. So I restate those two lines to say the method is asked whether any two cards are the same whole two-character string. The rest of the comment, about this path never scheduling TimerRefresh itself, stays true and stays put. The new method gets its own summary saying what it compares and that it stops at the first equal pair. The file header and the comments in step() and lanjutBacaDariServer describe the duplicate scan only in terms of its result, so they stay accurate.

Callers are untouched. KirimData and step() still reach the scan only through AcakKartu or lanjutBacaDariServer, and the result handling in another part of the class, which calls AcakKartu, lanjutBacaDariServer, step() and KirimData directly, keeps compiling and gets the same effects. No field, method name or server exchange changes. The Invoke string "TimerRefresh" stays exactly as it is, since it is looked up by name.

A test should pin down the equivalence. For each of the 21 position pairs, a hand where exactly those two positions hold the same card must start step() once and must not schedule TimerRefresh from the scan. A hand with two duplicate pairs, or three copies of a card, must still start step() only once. A hand with seven different cards must produce the same Colok and TutupColok values as before, for example Colok1 '5' and TutupColok1 '12' for 'c5', 'h5' and 'd5' in the first three slots. Cards that differ only in letter case must not count as duplicates.

@@ -186,94 +186,14 @@
     }
 
     /// <summary>
-    /// Compares every pair of the seven cards as whole two-character strings, 21 comparisons in a
-    /// fixed order. The first match starts step() and skips everything else, so this path never
+    /// Asks AdaKartuKembar whether any two of the seven cards are the same whole two-character
+    /// string. A duplicate starts step() once and skips everything else, so this path never
     /// schedules TimerRefresh itself; the replacement hand's pass through lanjutBacaDariServer
     /// does.
     /// </summary>
     void scanKembarlanjutBacaDariServer()
     {
-        if (bSatu == bDua)
-        {
-            StartCoroutine(step());
-        }
-        else if (bSatu == bTiga)
-        {
-            StartCoroutine(step());
-        }
-        else if (bSatu == bEmpat)
-        {
-            StartCoroutine(step());
-        }
-        else if (bSatu == bLima)
-        {
-            StartCoroutine(step());
-        }
-        else if (bSatu == bEnam)
-        {
-            StartCoroutine(step());
-        }
-        else if (bSatu == bTujuh)
-        {
-            StartCoroutine(step());
-        }
-        else if (bDua == bTiga)
-        {
-            StartCoroutine(step());
-        }
-        else if (bDua == bEmpat)
-        {
-            StartCoroutine(step());
-        }
-        else if (bDua == bLima)
-        {
-            StartCoroutine(step());
-        }
-        else if (bDua == bEnam)
-        {
-            StartCoroutine(step());
-        }
-        else if (bDua == bTujuh)
-        {
-            StartCoroutine(step());
-        }
-        else if (bTiga == bEmpat)
-        {
-            StartCoroutine(step());
-        }
-        else if (bTiga == bLima)
-        {
-            StartCoroutine(step());
-        }
-        else if (bTiga == bEnam)
-        {
-            StartCoroutine(step());
-        }
-        else if (bTiga == bTujuh)
-        {
-            StartCoroutine(step());
-        }
-        else if (bEmpat == bLima)
-        {
-            StartCoroutine(step());
-        }
-        else if (bEmpat == bEnam)
-        {
-            StartCoroutine(step());
-        }
-        else if (bEmpat == bTujuh)
-        {
-            StartCoroutine(step());
-        }
-        else if (bLima == bEnam)
-        {
-            StartCoroutine(step());
-        }
-        else if (bLima == bTujuh)
-        {
-            StartCoroutine(step());
-        }
-        else if (bEnam == bTujuh)
+        if (AdaKartuKembar())
         {
             StartCoroutine(step());
         }
@@ -447,4 +367,25 @@
             Invoke("TimerRefresh", 0.25f);
         }
     }
+
+    /// <summary>
+    /// Tells whether any two of the seven cards are the same whole two-character string. Every
+    /// position is compared with every later one, 21 comparisons for seven cards, and the answer
+    /// is true at the first equal pair. Comparison is case-sensitive, so 'cA' and 'CA' differ.
+    /// </summary>
+    bool AdaKartuKembar()
+    {
+        string[] kartu = { bSatu, bDua, bTiga, bEmpat, bLima, bEnam, bTujuh };
+        for (int i = 0; i < kartu.Length - 1; i++)
+        {
+            for (int j = i + 1; j < kartu.Length; j++)
+            {
+                if (kartu[i] == kartu[j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
